A disk refresh answers its caller with only true or false, and true means the same whether nothing moved or a whole disk disappeared. Code that wants to know what a refresh found has to follow the insert and delete notifications and piece the answer together. After a refresh completes, the client should let callers read which disks and partitions it found inserted or deleted, and whether there were any at all. A refresh that does not complete must leave the earlier answer alone; before the first completed one there is none. Return values, notifications and queues stay as they are.

The refresh does its real work by comparing two lists: the one in virtualDtsInfos, which its comment describes as the disk list from the last completed refresh, and the one that has just arrived in result.Data. Every difference becomes a tuple that goes to one of four hooks, OnDiskDelete, OnDiskInsert, OnPartitionInsert or OnPartitionDelete, and then into DiskQueue or PartitionQueue. At the end the old list is overwritten, OnPartitionsRefreshed runs and the method returns true. So the comparison is complete at that moment, yet none of it reaches the caller as a result.

The cause is simply that the findings exist only as separate tuples in flight. The queues are no substitute for a result, because they are probably drained while the refresh is still running, and anything left in them could stem from an earlier pass. Comparing again afterwards is not possible either, since the old list has been replaced by then. The only place that knows the full answer is the refresh itself, while it walks both lists.

I therefore collect the differences as they are found and publish them once at the end. A small nested class, DiskChangeSet, holds four lists, for inserted disks, deleted disks, inserted partitions and deleted partitions, plus a HasChanges property that is true when any of them has an entry. The client exposes the set from its last completed refresh as LastChanges. Each item is recorded immediately before its existing hook is called, so the set follows exactly the same decisions as the notifications and cannot drift into a second opinion about what counts as a change.

Changing the return type of the refresh would be the more direct route, but existing callers probably await it as a bool, and they must keep compiling. The hooks are another candidate: a caller could subscribe to whatever they raise and count. That makes every interested caller rebuild the same bookkeeping, and it still leaves open where one refresh ends and the next begins. A property beside the existing result costs current callers nothing.

I also consider bare counts instead of lists. Counts would answer whether something changed, but the next question is always which disk, and the objects are already in hand at each of the four places. Keeping references to them is cheap, and a set lives only until the following completed refresh replaces it, unless a caller holds on to it. I leave out the positions that the tuples carry, because an index into a list that has since been replaced is easy to misuse.

Take an old list with disks at positions 0 and 1, where the second has two partitions, and a new list that holds only the first, unchanged. Under the present lines the second disk is queued as (1, disk), its partitions are queued as (-1, 1, part) and (-1, 0, part), provided no remaining disk contains an equal partition, and the caller gets true. Under the new lines the same tuples go out and the caller still gets true, but LastChanges now has one entry in DeletedDisks, two in DeletedPartitions, none in the two inserted lists, and HasChanges is true.

Now take a refresh in which the published list equals the old one. Today that also yields true, which is precisely the ambiguity. With the new lines none of the four recording calls is reached, so LastChanges is a set with four empty lists and HasChanges is false. That is deliberately different from null, which means that this client has not completed any refresh yet. The two cases deserve different answers, and the property comment says so.

Deleted partitions on a deleted disk show up in both places, once through their disk and once on their own. I keep that, because the queues treat them the same way and a set that filtered them would disagree with the notifications. An inserted disk is one that virtualDtsInfos.Contains does not find, so a disk whose details changed enough to fail that equality can also appear as inserted. The set reports what the refresh queued and makes no claim beyond that, which is why its summary is worded in terms of queueing.

The timing of publication matters. The set is a local variable until the old list has been replaced, and only then is it assigned to LastChanges. If the refresh stops before that point, through an early return or an exception from a hook, the previous value survives untouched and nobody sees half a comparison. I assign it before OnPartitionsRefreshed, not after, so that code reacting to that notification already reads the set belonging to the refresh that triggered it.

Using a local also keeps overlapping refreshes from mixing their findings. Each call fills its own set, and the reader sees whichever one was assigned last as a whole. After assignment nothing in the refresh adds to the set again, and the public members are read-only views, with the adding methods kept internal. Overlapping refreshes may still compare against the same old list, but that is how the comparison works today and is not something this feature should alter.

The property belongs to the instance while the old list is static and outlives a rebuilt client. I think that is the right split. A rebuilt client starts with null, and its first completed refresh compares against the list left by its predecessor, so its set describes what changed across the rebuild. A static property would instead let a fresh client present findings it never made.

Tests should pin down the removed disk with its partitions, an added partition on a disk that stays, and an unchanged list giving an empty set and not null. One more should make a refresh fail after a successful one and check that LastChanges is still the same object, and another should read the property from within the OnPartitionsRefreshed notification. All of them should also confirm that the queued tuples and the return value match today's behaviour.

@@ -39,6 +39,67 @@
         /// static, it outlives a rebuilt Instance.
         /// </summary>
         private static Models.DiskInfo[] virtualDtsInfos;
+
+        /// <summary>
+        /// What the last completed refresh of this client found, or null while none has completed.
+        /// A refresh that stops early leaves the previous value in place.
+        /// </summary>
+        public DiskChangeSet LastChanges { get; private set; }
+
+        /// <summary>
+        /// The disks and partitions that one refresh queued as inserted or deleted, each list in
+        /// the order of queueing. It is no longer modified once it is published.
+        /// </summary>
+        public sealed class DiskChangeSet
+        {
+            private readonly List<Models.DiskInfo> _insertedDisks = new List<Models.DiskInfo>();
+            private readonly List<Models.DiskInfo> _deletedDisks = new List<Models.DiskInfo>();
+            private readonly List<PartitionInfo> _insertedPartitions = new List<PartitionInfo>();
+            private readonly List<PartitionInfo> _deletedPartitions = new List<PartitionInfo>();
+
+            internal DiskChangeSet()
+            {
+            }
+
+            public IReadOnlyList<Models.DiskInfo> InsertedDisks => _insertedDisks;
+
+            public IReadOnlyList<Models.DiskInfo> DeletedDisks => _deletedDisks;
+
+            public IReadOnlyList<PartitionInfo> InsertedPartitions => _insertedPartitions;
+
+            /// <summary>
+            /// Includes the partitions that went away together with a deleted disk.
+            /// </summary>
+            public IReadOnlyList<PartitionInfo> DeletedPartitions => _deletedPartitions;
+
+            /// <summary>
+            /// False when the refresh queued nothing.
+            /// </summary>
+            public bool HasChanges => _insertedDisks.Count > 0
+                                      || _deletedDisks.Count > 0
+                                      || _insertedPartitions.Count > 0
+                                      || _deletedPartitions.Count > 0;
+
+            internal void AddInsertedDisk(Models.DiskInfo diskInfo)
+            {
+                _insertedDisks.Add(diskInfo);
+            }
+
+            internal void AddDeletedDisk(Models.DiskInfo diskInfo)
+            {
+                _deletedDisks.Add(diskInfo);
+            }
+
+            internal void AddInsertedPartition(PartitionInfo partitionInfo)
+            {
+                _insertedPartitions.Add(partitionInfo);
+            }
+
+            internal void AddDeletedPartition(PartitionInfo partitionInfo)
+            {
+                _deletedPartitions.Add(partitionInfo);
+            }
+        }
 
         public static NameClientDiskEnum Instance
         {
@@ -162,6 +223,11 @@
             _diskInfos = result.Data.ToArray();
             
             Id = result.Id;
+
+            // Collected locally and published only when this refresh completes, so a reader never
+            // sees a partial comparison.
+            var changes = new DiskChangeSet();
+
             //对比返回空值
             for (var i = virtualDtsInfos.Length - 1; i >= 0; i--)
             {
@@ -172,6 +238,7 @@
                     continue;
                 
                 var queueDiskInfo = new Tuple<int, Models.DiskInfo>(i, nDiskInfo);
+                changes.AddDeletedDisk(nDiskInfo);
                 OnDiskDelete(queueDiskInfo);
                 DiskQueue.Enqueue(queueDiskInfo);
             }
@@ -182,6 +249,7 @@
                 if (!virtualDtsInfos.Contains(diskInfo))
                 {
                     var queueDiskInfo = new Tuple<int, Models.DiskInfo>(-1, diskInfo);
+                    changes.AddInsertedDisk(diskInfo);
                     OnDiskInsert(queueDiskInfo);
                     DiskQueue.Enqueue(queueDiskInfo);
                 }
@@ -206,6 +274,7 @@
                     if (CheckPartitionExists(part))
                         continue;
                     var tuple = new Tuple<int, int, PartitionInfo>(i, -1, part);
+                    changes.AddInsertedPartition(part);
                     OnPartitionInsert(tuple);
                     PartitionQueue.Enqueue(tuple);
                 }
@@ -222,6 +291,7 @@
                     if (result.Data.Any(c=>c.Partitions.Contains(part)))
                         continue;
                     var tuple = new Tuple<int, int, PartitionInfo>(-1, i, part);
+                    changes.AddDeletedPartition(part);
                     OnPartitionDelete(tuple);
                     PartitionQueue.Enqueue(tuple);
                 }
@@ -235,6 +305,8 @@
             
             //刷新虚拟值
             virtualDtsInfos = result.Data.ToArray();
+            // Set before the notification, so its handlers read the changes of this refresh.
+            LastChanges = changes;
             OnPartitionsRefreshed();
             
             return true;
